Settings derived for loading specific objects always lose the sort order of the settings they come from, so a caller reloading part of a sorted list must restore the order separately. Let callers ask for the order to be kept; existing calls should still get unsorted settings.

CloneForLoadSpecificObjects takes a replacement filter and a loadHierarchy switch. Its summary says outright that OrderParameters is left at its initial value together with Offset, Count, ObjectIds and InheritanceLevel. The hierarchy part can be chosen by the caller, but the sorting has no such choice: after the hierarchy block the result is returned as it is. Someone who reloads a few rows of a sorted list therefore gets settings that no longer say how those rows are ordered.

Dropping paging is right here, because an offset into the full list means nothing once the filter selects particular objects. Sorting is different: it remains meaningful for any subset. I still don't want to carry it over unconditionally, since callers that only look objects up by filter would start sending a sort they never asked for. A second optional switch, false by default and placed after loadHierarchy, follows the pattern the method already has and keeps positional calls valid.

Take a source with OrderParameters holding two entries, Offset 40 and Count 20. Today CloneForLoadSpecificObjects(filter) yields the new filter, no paging and OrderParameters at its initial value, and the same call gives the same result afterwards. With keepSorting: true the copy refers to the source's two entries, while Offset and Count are still not carried over. If the source has null OrderParameters, the copy gets null as well. The collection is shared rather than duplicated, in the same way HierarchyParameters is already handed to the result.

The switch is independent of loadHierarchy, so a test should cover sorting kept with the hierarchy both on and off, plus the default call leaving the order unset. The file header and the method summary both state that sorting is always left out, so both need rewording. No data member is added, so the serialized contract keeps its shape. One thing callers would notice: the method signature grows, so separately built assemblies that call it have to be recompiled, though their source stays as it is.

@@ -4,9 +4,10 @@
  * parameters, offset and count only when they carry something. Empty collections and non-positive
  * paging values therefore stay unset and, with EmitDefaultValue false, drop out of the serialized
  * form. FindLink searches the link tree for a link id, and Clone copies every setting.
- * CloneForLoadSpecificObjects builds a copy with a new filter that leaves paging, sorting, object
- * ids and inheritance level unset. Both clone methods assign the same collection and filter
- * references to the copy rather than copying their contents.
+ * CloneForLoadSpecificObjects builds a copy with a new filter that leaves paging, object ids and
+ * inheritance level unset, and sorting as well unless the caller asks to keep it. Both clone
+ * methods assign the same collection and filter references to the copy rather than copying their
+ * contents.
  */
 using System;
 using System.Collections.Generic;
@@ -222,12 +223,16 @@
 
         /// <summary>
         /// Keeps context, deletion mode, states, owner, structure, master group, parameters, links
-        /// and flags, and swaps in the given filter. Offset, Count, OrderParameters, ObjectIds and
+        /// and flags, and swaps in the given filter. Offset, Count, ObjectIds and
         /// InheritanceLevel are left at their initial values. When loadHierarchy is false,
         /// LoadHierarchy stays false and HierarchyParameters stays unset, even if the source had
-        /// them.
-        /// </summary>
-        public EntityLoadSettings CloneForLoadSpecificObjects(LoadSettingsFilter filter, bool loadHierarchy = true)
+        /// them. OrderParameters is carried over only when keepSorting is true; otherwise it is
+        /// left at its initial value too.
+        /// </summary>
+        public EntityLoadSettings CloneForLoadSpecificObjects(
+            LoadSettingsFilter filter,
+            bool loadHierarchy = true,
+            bool keepSorting = false)
         {
             var result =
                 new EntityLoadSettings
@@ -252,6 +257,11 @@
                 result.LoadHierarchy = true;
                 result.HierarchyParameters = HierarchyParameters;
             }
+            // Unlike paging, the sort order still makes sense for a subset of the objects.
+            if (keepSorting)
+            {
+                result.OrderParameters = OrderParameters;
+            }
 
             return result;
         }
